Slot buttons for tasks whose level requirement is not met look exactly like buttons that can be used. The button stays visible with its icon, but it quietly ignores clicks, so the player cannot tell a locked task from one that works. Locked tasks should look dimmed by default. A designer should be able to set the dim colour, or turn dimming off, per button in the inspector. When a slot is reused for a task that passes the check, the button should get its normal look back. Clicking behaviour stays as it is now.

Today both setters, Set_TaskInfo and Set_ScheduleInfo, handle a non-null task the same way. They activate the button, set the BoxCollider's enabled flag from taskData.Check_TaskLevel(), assign the icon sprite and call MakePixelPerfect. The comment in Set_TaskInfo says a task that fails the level check "is shown but cannot be clicked". That is exactly the gap. The collider is the only thing that changes, and the collider is invisible, so nothing on screen marks the button as locked.

The fix belongs in the branch that already decides lockability. The same line is copied into both setters, so if I add a colour change twice, the two paths can drift apart. Set_ScheduleInfo is described as having the same display logic as Set_TaskInfo and differs only in keeping myIndex. I will add a small private helper that takes the result of Check_TaskLevel, enables or disables the collider, and applies the tint. Both setters will call it in place of the bare collider assignment. The icon assignment and MakePixelPerfect stay where they are.

For the option itself I add two serialized fields next to myButton, in the file's existing [SerializeField] style. One is a bool dimLockedTask, defaulting to true, and the other is a Color lockedColor, defaulting to a mid grey (0.5, 0.5, 0.5, 1). Dimming then works without touching any prefab, and a designer can turn it off or pick another colour per slot.

The harder part is putting the normal look back. NGUI's UIButton tweens its target's colour toward defaultColor on hover, press and re-enable. If I only write UISprite.color, a later state change would probably tween it back, or a reused slot would stay grey. So the helper sets myButton.defaultColor and also writes the sprite colour directly, so the change shows at once. To restore the unlocked look I need the colour the button had before I touched it. I capture myButton.defaultColor once, on the first call, behind a bool, and keep it in unlockedColor. The first call happens before any tint is applied, so the captured value is the prefab's own colour. I considered reading the sprite's colour each time instead, but after one locked task that would read back the grey and lose the original.

I also considered UIButton.isEnabled. It toggles the collider and switches to the disabled colour in one step, but its behaviour differs between NGUI versions, and the file already sets the collider directly. Keeping the explicit collider line and adding the colour next to it changes less.

The null branch is left alone. It hides the button, so its colour does not matter. The next non-null call sets the colour explicitly either way, so a hidden slot does not carry a stale tint forward. With dimLockedTask false, the helper always applies unlockedColor. A button that was tinted before the flag was turned off at runtime then recovers on its next set.

Here are two examples. Take a task whose Check_TaskLevel returns false, on a button whose sprite is the NGUI default white. At present the collider is disabled and the colour stays (1, 1, 1, 1), so it looks clickable. Under the new lines the collider is still disabled, and both defaultColor and the sprite colour become (0.5, 0.5, 0.5, 1). If TaskScheduleUI then shifts a passing task into that slot through Set_ScheduleInfo, the collider is re-enabled and both colours go back to the captured (1, 1, 1, 1). Click handling, Button_Regist and Button_UnRegist are untouched. The calls from TaskScheduleUI, such as Set_TaskInfo(null, 0) when clearing and Set_TaskInfo(button.Get_Task(), maxIndex) when registering, keep their signatures and results.

A test should pin down four things. A locked task yields lockedColor on the sprite with the collider off. Turning off dimLockedTask leaves the original colour with the collider still off. Going from locked to unlocked on the same instance restores the exact original colour. The null, locked, unlocked sequence ends with the original colour. One point still needs checking in the scenes: whether any button's tween target is a widget other than its UISprite. If so, defaultColor would tint that target while the direct write hits the sprite. That is probably harmless, but worth a look.

@@ -9,6 +9,15 @@
 	int myIndex;
 	[SerializeField]
 	UIButton myButton;
+
+	// Tint for tasks that fail Check_TaskLevel, so a locked slot reads as unusable.
+	[SerializeField]
+	bool dimLockedTask = true;
+	[SerializeField]
+	Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	Color unlockedColor;
+	bool unlockedColorCaptured;
 
 	HomeTaskInfo taskInfo;
 
@@ -57,8 +66,8 @@
 		{
 			myButton.gameObject.SetActive(true);
 			// NGUI gets its input through the collider, so a task that fails the level check is
-			// shown but cannot be clicked.
-			myButton.GetComponent<BoxCollider>().enabled = taskData.Check_TaskLevel();
+			// shown dimmed but cannot be clicked.
+			Apply_LockState(taskData.Check_TaskLevel());
 			myButton.GetComponent<UISprite>().spriteName = taskData.sIcon;
 			myButton.GetComponent<UISprite>().MakePixelPerfect();
 
@@ -92,7 +101,7 @@
 		else
 		{
 			myButton.gameObject.SetActive(true);
-			myButton.GetComponent<BoxCollider>().enabled = taskData.Check_TaskLevel();
+			Apply_LockState(taskData.Check_TaskLevel());
 			myButton.GetComponent<UISprite>().spriteName = taskData.sIcon;
 			myButton.GetComponent<UISprite>().MakePixelPerfect();
 
@@ -103,6 +112,25 @@
 	}
 
 	
+	/// <summary>
+	/// Enables input only for unlocked tasks and tints locked ones with lockedColor.
+	/// The button's own colour is captured once so a reused slot gets it back when unlocked.
+	/// </summary>
+	void Apply_LockState(bool unlocked)
+	{
+		myButton.GetComponent<BoxCollider>().enabled = unlocked;
+
+		if (!unlockedColorCaptured)
+		{
+			unlockedColor = myButton.defaultColor;
+			unlockedColorCaptured = true;
+		}
+
+		Color shownColor = (unlocked || !dimLockedTask) ? unlockedColor : lockedColor;
+		myButton.defaultColor = shownColor;
+		myButton.GetComponent<UISprite>().color = shownColor;
+	}
+
 	public void Button_UnRegist()
 	{
 		// The stored index tells the UI and the manager which queued entry to remove.
